An analytics event can be split into a category and a name, but nothing leads back the other way. Code that holds only those two texts cannot tell which event they belong to, or whether any event still has them, and it cannot ask which events make up a category. This matters because the texts come straight from the spelling of the enum members, so a rename changes them silently. I want both lookups, including for events that have no category, with a clear answer when nothing matches. The texts produced today must stay exactly as they are.

The present code only goes one way. GetCategory turns the member into text, finds the first underscore and returns what stands before it, or null when there is none. GetName returns what stands after that underscore, or the whole text when there is none. Both start from an Event value, so whoever starts from the texts has to rebuild the member name by hand and know the underscore rule, which so far belongs to these two methods alone.

The gap matters because the spelling of a member is the text itself, as the header comment already warns. If someone renames a member, callers that use the enum still compile once they are updated, while the category and name change without any sign. A lookup from a known pair gives a test something to hold on to: it either finds the event or reports that no event has those texts any more.

The obvious shortcut is to join the two texts with an underscore and hand the result to Enum.Parse or Enum.TryParse. I don't want that here. Those methods also accept numeric strings, surrounding whitespace and comma-separated lists, so text that is no event name could still come back as an event. With a null category and the underscore left out for it, a full member name would also match, although the event found does have a category. Each of these needs a further check afterwards.

Instead I let the existing methods decide. GetEvents walks the enum values and keeps those whose GetCategory equals the requested text, and FindEvent goes through that list and compares GetName. The splitting rule stays in one place, so the lookup cannot drift away from the split. It costs a pass over the enum on each call, with a ToString for every member, which is acceptable for an occasional check but not something to put in a tight loop.

Take Browse_ShopGender. Today GetCategory gives "Browse" and GetName gives "ShopGender", and that remains so. With the new methods, FindEvent("Browse", "ShopGender") returns Event.Browse_ShopGender, while FindEvent("browse", "ShopGender") returns null because the comparison is case-sensitive. For MensSearch, GetCategory gives null and GetName gives "MensSearch", so FindEvent(null, "MensSearch") returns Event.MensSearch. An empty string is not the same as null here: FindEvent("", "MensSearch") finds nothing.

The category has to be part of the lookup, because a name alone is ambiguous: both Keyword and Promotion have an event called NoResults. For a miss I return a nullable Event instead of a plain one. The enum's default value is Browse_ShopGender, a real event, so a plain return could pass off a failed lookup as a hit. Null also fits the way GetCategory already reports that there is nothing to give. GetEvents answers an unknown category with an empty list, so a caller can loop over it without a special case.

Around the methods, the file needs System for Enum and System.Collections.Generic for the list. The header comment describes only the split, so it should mention the way back too, and the summary on the enum should say that null is the category to pass for members without an underscore. The analytics connection takes its category and action from GetCategory and GetName; neither body changes, so what it receives stays the same.

The most useful test runs over every Event value and asserts that FindEvent(GetCategory(e), GetName(e)) gives e back. Beside it I would pin down the NoResults pair in both categories, the null category with MensSearch, a full member name passed with a null category, which must return null, and an unknown category, which must give an empty list. A few literal pairs are worth asserting as well: the round trip alone keeps passing after a rename, and only a written-out text catches that.

@@ -3,12 +3,19 @@
  * first underscore. The category is the text before that underscore and the name is the text after
  * it, so the spelling of an enum member is exactly the text these methods return. Renaming a
  * member changes that text.
+ *
+ * GetEvents and FindEvent go the other way, from the text back to the enum members. They compare
+ * against the text the splitting methods return, so both directions always follow the same rule.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GuestMobileApp.Configuration
 {
     /// <summary>
     /// Members without an underscore, such as MensSearch or ProductDetailView, have no category,
-    /// and GetCategory returns null for them.
+    /// and GetCategory returns null for them. To look them up, pass null as the category to
+    /// GetEvents or FindEvent.
     /// </summary>
     public enum Event
     {
@@ -97,6 +104,24 @@
         }
 
         /// <summary>
+        /// Lists the events for which GetCategory returns exactly the given text, in the order they
+        /// are declared. Null lists the events without a category, and an unknown category gives an
+        /// empty list.
+        /// </summary>
+        public static IList<Event> GetEvents(string category)
+        {
+            var events = new List<Event>();
+            foreach (Event e in Enum.GetValues(typeof(Event)))
+            {
+                if (GetCategory(e) == category)
+                {
+                    events.Add(e);
+                }
+            }
+            return events;
+        }
+
+        /// <summary>
         /// With no underscore, IndexOf returns -1, so Substring(0) yields the whole name:
         /// MensSearch stays "MensSearch", while Browse_ShopGender gives "ShopGender".
         /// </summary>
@@ -105,5 +130,23 @@
             var name = e.ToString();
             return name.Substring(name.IndexOf('_') + 1);
         }
+
+        /// <summary>
+        /// Finds the event that splits into the given category and name: "Browse" and "ShopGender"
+        /// give Browse_ShopGender. The category is needed because names repeat, as NoResults does
+        /// in Keyword and Promotion. Returns null when no event matches, since the default value of
+        /// the enum, Browse_ShopGender, is a real event.
+        /// </summary>
+        public static Event? FindEvent(string category, string name)
+        {
+            foreach (var e in GetEvents(category))
+            {
+                if (GetName(e) == name)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
     }
 }
